The program selector and fitting graph performance events keep following view models that their view has already let go. When the view's data context changes, the old view model still triggers the event, and one that comes back is counted twice. Each view should log only for its current data context, once per notification, so the measurements are not inflated by stale or repeated entries.

Both view milestones work the same way. On every DataContextChanged they check whether view.DataContext is an INotifyPropertyChanged and, if so, attach a new anonymous PropertyChanged handler to it. Nothing ever takes that handler off again. The handler keeps no link to the view's current context either, so it logs whenever its own object raises Programs or Header, whether or not the view still shows that object.

Take a selector view whose context goes from view model A to B and back to A. Under the present lines A then carries two handlers and B one. A single Programs notification from A calls LogEventForDispatcherBasedSensorCategories twice with ProgramSelectorViewConstructed, and a late one from B calls it once more although B is no longer on the view. With the new lines A carries one handler and B none, so the same notifications give one call and zero calls. The fitting graph behaves identically with Header and FittingGraphViewConstructed. A context that becomes null is a second case: today the early return leaves A subscribed, whereas afterwards A is released before the return is reached.

I keep two locals per call, the observed view model and the handler attached to it, and let the DataContextChanged lambda detach the old pair before it looks at the new context. The order matters: the detach has to come ahead of the early return, otherwise a null or non-notifying context would still leave the previous object subscribed. Holding the handler in a variable is necessary because an anonymous lambda passed straight to the event cannot be named again for removal. Because the locals belong to one call, two views measured at the same time do not disturb each other, which fields on this class would not guarantee.

Two alternatives are less attractive. Comparing the sender with view.DataContext inside the handler would silence B, but A would still log twice after its return. Unsubscribing after the first logged event would still let A's two handlers each log that single notification from A, and it would also drop later notifications from a context that is still current, and those are logged today. I want that to stay, so a view model that raises Programs three times while it is on the view still produces three calls. I also leave alone the fact that only a change of context starts the observation; a context already set when the view is passed in is not picked up until it changes.

The visible effect is fewer entries in the performance log where contexts are swapped; event names and sensor names stay as they are. The comment on the selector says other kinds of context are ignored, which needs rewording, since they now end the previous observation. Tests should use a fake view with two notifying contexts and pin down the A, B, A sequence, a notification from the replaced B, a switch to null, and repeated notifications from an unchanged context, for both Programs and Header.

@@ -266,17 +266,26 @@
                 return;
             }
 
-            // Logging waits for the view model. Each time the data context changes to an
-            // INotifyPropertyChanged object, a handler is attached that logs whenever that object
-            // raises Programs. Other kinds of context are ignored.
+            INotifyPropertyChanged observedViewModel = null;
+            PropertyChangedEventHandler onPropertyChanged = null;
+
+            // Logging waits for the view model. Each time the data context changes, the previous
+            // object is released. If the new one is INotifyPropertyChanged, a handler is attached
+            // that logs whenever it raises Programs. Other kinds of context are not observed.
             view.DataContextChanged += (sender, args) =>
             {
-                if (!((view.DataContext) is INotifyPropertyChanged viewModelBase))
+                if (observedViewModel != null)
+                {
+                    observedViewModel.PropertyChanged -= onPropertyChanged;
+                }
+
+                observedViewModel = view.DataContext as INotifyPropertyChanged;
+                if (observedViewModel == null)
                 {
                     return;
                 }
 
-                viewModelBase.PropertyChanged += (s, eventArgs) =>
+                onPropertyChanged = (s, eventArgs) =>
                 {
                     if (eventArgs.PropertyName != "Programs")
                     {
@@ -287,6 +296,7 @@
                         "BusinessPerformanceAreas:Programs",
                         "ProgramSelectorViewConstructed");
                 };
+                observedViewModel.PropertyChanged += onPropertyChanged;
             };
         }
 
@@ -297,15 +307,24 @@
                 return;
             }
 
+            INotifyPropertyChanged observedViewModel = null;
+            PropertyChangedEventHandler onPropertyChanged = null;
+
             view.DataContextChanged += (sender, args) =>
             {
-                if (!((view.DataContext) is INotifyPropertyChanged viewModelBase))
+                if (observedViewModel != null)
+                {
+                    observedViewModel.PropertyChanged -= onPropertyChanged;
+                }
+
+                observedViewModel = view.DataContext as INotifyPropertyChanged;
+                if (observedViewModel == null)
                 {
                     return;
                 }
 
                 // Same pattern as the program selector, but keyed on the Header property.
-                viewModelBase.PropertyChanged += (s, eventArgs) =>
+                onPropertyChanged = (s, eventArgs) =>
                 {
                     if (eventArgs.PropertyName != "Header")
                     {
@@ -316,6 +335,7 @@
                         "BusinessPerformanceAreas:Programs",
                         "FittingGraphViewConstructed");
                 };
+                observedViewModel.PropertyChanged += onPropertyChanged;
             };
         }
 
